The draw task's named display events can change the readouts for a while, but most of them cannot be undone by name. After hide.all, nothing sent through ToggleEvent brings back the whole chosen layout, and the distance, bearing, layer and point readouts can be shown but not hidden again.

Please accept hide.dst, hide.brg, hide.layer and hide.point, plus restore.dst, restore.brg, restore.brgdst, restore.layer, restore.point and restore.all. Restoring returns the readouts to the saved layout. Each new event should report a menu change only when a readout really changes. Existing events must behave as they do now.

The class keeps two flag arrays. ReadoutsSave is the layout that was chosen, and ReadoutsVisible is the one in force. The temporary setters write only to ReadoutsVisible, so the choice is still there to go back to. The storage for undoing a temporary change therefore already exists. What is missing is a way to ask for that undo through ToggleEvent, which works by event name.

The header says that toggle events change ReadoutsVisible for a while and later restore it from the saved copy. For the display events that promise is only half kept. A caller can send hide.all, but restore.all matches no branch, so it falls through to the final return false and touches nothing. The same happens with hide.dst, hide.brg, hide.layer and hide.point. A caller who wants to tidy up has to know the slot numbers and go slot by slot, which defeats the point of naming the events.

Take a saved layout whose slots 1 to 8 hold 1, 1, 0, 1, 1, 0, 0, 1. After hide.all those eight slots in ReadoutsVisible are all '0'. Today, sending restore.all leaves them at '0' and returns false. With the new branch each slot is copied back, the eight values read 1, 1, 0, 1, 1, 0, 0, 1 again, and the call returns true because five of them changed. Sending restore.all a second time finds nothing to change and returns false.

The hide events close the other half of the gap. Suppose slot 3 is saved as '0' and show.dst has put it to '1'. Today hide.dst returns false and the distance stays on screen. Under the new lines slot 3 goes to '0' and the call returns true. In this example restore.dst would give the same result. The two differ when slot 3 is saved as '1': hide.dst then gives '0', while restore.dst keeps or brings back '1'. That difference is why I want both and not just one of them.

I considered having a hide event simply restore, on the grounds that hiding after showing is mostly meant as an undo. That would make hide.dst leave the distance visible whenever the saved layout includes it, which is not what the word says. hide.all really does force slots off, and the new hide events should mean the same thing for their smaller groups.

Another option is to keep a stack of earlier layouts, so that each restore steps back one event. That handles nested changes more exactly, but it needs every show and hide to be paired faithfully, and one missed restore would leave the stack wrong from then on. The class already has a simpler model in which there is one saved layout and restoring means copying from it. I stay with that model, and RestoreReadoutVisible already does the copying for a single slot.

The price of that model is that groups overlapping in their slots also overlap when they are undone. Slot 2 belongs to brg, brgdst and point, and slot 8 belongs to layer and point. If show.brg and show.point are both in force, restore.point puts slot 2 back to the saved value and so undoes the bearing as well. I accept this because the result is always the layout that was chosen, never some third state. It should be written down next to the method, though, so that a caller is not surprised by it.

The return value needs care, because true tells the caller that the menu changed. The existing events are not uniform here: show.layer reports a change even when the readout was already visible, and hide.all always does too. I leave those as they are, since callers probably rely on the redraw they get. For the new events I report only a real change. A restore sent as a precaution then costs nothing, and callers can send one freely when they are done.

To get that answer for several slots at once I want two small private helpers, one that hides a set of slots and one that restores a set. Each walks its slots and remembers whether any of them changed. The restore helper compares IsReadoutVisible before and after the copy, so a slot saved as '0' and currently '0' counts as unchanged. Every slot has to be handled even after the first change is found, so neither loop may return early. Writing the same tests out in ten branches would invite exactly that kind of slip.

For hide.point the slots are 1, 2 and 8. If they hold '1', '0' and '1', the present code returns false and leaves them so. The new branch gives '0', '0', '0' and returns true. Nothing is written to ReadoutsSave, so a following restore.point takes the values from the saved layout, whatever they are, and not from the state just before the hide.

For restore.all I use slots 1 to 8, the same range hide.all covers. Slot 0 is left alone by hide.all, so including it in the restore would make the new event reach further than the one it undoes. If someone has changed slot 0 through a temporary setter directly, restore.all does not undo that, and I think that is right for a counterpart of hide.all.

A restore.all during a move also puts slots 4, 5 and 6 back to the saved layout, so the readouts the move has switched on may vanish before it finishes. That follows from the word all, and I see no reason to make an exception. The move events have their own way back in end.move, which I do not touch. The narrower restore events avoid slots 4 to 6 altogether, so they are safe to send in the middle of a move.

Compatibility looks simple. The new names are extra branches in the same chain, so the existing names reach the same code as before. The only inputs whose result differs are the ten new names, which today are ignored. It is worth checking that nothing already sends one of them by accident, though that is unlikely. DGSManagerBase creates this manager from the current menu and the drawing area's control manager, and nothing about construction changes. The header's remark that the event names match those SelectObject passes would no longer be accurate, because the new names probably are not sent from there yet, so that sentence has to be loosened.

A test should set a mixed layout through SetReadouts and then pin a few things down. hide.all followed by restore.all must return the same string from GetReadoutVisible as before, with true the first time and false on a repeat. Each new hide must clear only its own slots and leave ReadoutsSave untouched. Each restore must follow the saved value in both directions, turning a slot on as well as off. A last case should check that show.layer still returns true when slot 8 is already visible, so that the stricter reporting of the new events does not creep into the old ones.

@@ -3,8 +3,9 @@
  * layout and ReadoutsVisible the one in force now. Toggle events change ReadoutsVisible for a
  * while and later restore it from the saved copy. ToggleEvent maps named events onto readout slots
  * 1 to 8 and returns true when the menu changed; IsImageControlVisible maps menu keys onto the
- * same slots. The event names match those DgsEditManagerBase.SelectObject passes to
- * DrawAreaControl.ToggleEvent.
+ * same slots. The event names include those DgsEditManagerBase.SelectObject passes to
+ * DrawAreaControl.ToggleEvent. Every group of readouts that a show or hide event changes also has
+ * a restore event, which brings the group back to the saved layout.
  */
 using System;
 using DrawTools.App;
@@ -90,6 +91,43 @@
         }
 
         /// <summary>
+        /// Temporarily hides all the given slots. Returns true when at least one of them was
+        /// visible before.
+        /// </summary>
+        private bool HideReadoutSlots(params int[] slots)
+        {
+            bool changed = false;
+            foreach (int ix in slots)
+            {
+                if (IsReadoutVisible(ix))
+                {
+                    SetTemporaryReadoutInVisible(ix);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies all the given slots back from the saved layout. Returns true when at least one
+        /// of them was shown or hidden by that.
+        /// </summary>
+        private bool RestoreReadoutSlots(params int[] slots)
+        {
+            bool changed = false;
+            foreach (int ix in slots)
+            {
+                bool wasVisible = IsReadoutVisible(ix);
+                RestoreReadoutVisible(ix);
+                if (IsReadoutVisible(ix) != wasVisible)
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Returns false for readouts that may be edited and appends ".Edit" to cmd by reference,
         /// giving keys such as Menu.400.437.Edit that DgsEditManagerBase.StartEdit handles. Listed
         /// read-only keys return true, and others go to the base class.
@@ -193,6 +231,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Maps a named display event onto the readout slots. The events are temporary: they
+        /// change ReadoutsVisible and leave ReadoutsSave alone.
+        ///
+        /// show.X turns the slots of X on, hide.X turns them off and restore.X copies them back
+        /// from the saved layout. X and its slots are:
+        ///   dst     3
+        ///   brg     2
+        ///   brgdst  2 and 3
+        ///   layer   8
+        ///   point   1, 2 and 8
+        ///   all     1 to 8 (hide and restore only)
+        ///
+        /// Some groups share slots, so restore.point also undoes a show.brg that is still in
+        /// force. The move events have their own way back in end.move, which restores slots 4, 5
+        /// and 6 and reports no change.
+        /// </summary>
+        /// <param name="controlId">Name of the event; an unknown name does nothing.</param>
+        /// <returns>
+        /// True when the event reports a menu change. show.layer, show.point and hide.all always
+        /// do; the restore events and the other hide events only when a readout really changes.
+        /// </returns>
         public override bool ToggleEvent(string controlId)
         {
             // Redraw, clear and any Menu key report no menu change and leave the readouts alone.
@@ -285,6 +346,19 @@
                     return true; // menu changed
                 }
             }
+            else if (controlId == "hide.dst")
+            {
+                return HideReadoutSlots(3);
+            }
+            else if (controlId == "restore.dst")
+            {
+                return RestoreReadoutSlots(3);
+            }
+            else if (controlId == "restore.brgdst")
+            {
+                // Undoes show.brgdst as well as hide.brgdst.
+                return RestoreReadoutSlots(2, 3);
+            }
             else if (controlId == "hide.all")
             {
 
@@ -299,6 +373,12 @@
                 }
                 return true; // menu changed
             }
+            else if (controlId == "restore.all")
+            {
+                // Same range as hide.all, so slot 0 is untouched here too. During a move this
+                // also puts slots 4, 5 and 6 back to the saved layout.
+                return RestoreReadoutSlots(1, 2, 3, 4, 5, 6, 7, 8);
+            }
             else if (controlId == "show.brg")
             {
                 if (!IsReadoutVisible(2))
@@ -307,6 +387,14 @@
                     return true; // menu changed
                 }
 
+            }
+            else if (controlId == "hide.brg")
+            {
+                return HideReadoutSlots(2);
+            }
+            else if (controlId == "restore.brg")
+            {
+                return RestoreReadoutSlots(2);
             }
             else if (controlId == "show.layer")
             {
@@ -332,6 +420,24 @@
                     SetTemporaryReadoutVisible(8);
                 }
                 return true; // menu changed
+            }
+            // Unlike show.layer and show.point, the events below report a change only when a
+            // readout was really shown or hidden.
+            else if (controlId == "hide.layer")
+            {
+                return HideReadoutSlots(8);
+            }
+            else if (controlId == "restore.layer")
+            {
+                return RestoreReadoutSlots(8);
+            }
+            else if (controlId == "hide.point")
+            {
+                return HideReadoutSlots(1, 2, 8);
+            }
+            else if (controlId == "restore.point")
+            {
+                return RestoreReadoutSlots(1, 2, 8);
             }
 
             return false;
